Ending or cancelling a zip transfer can delete the user's own file. RefreshOutputPath is meant to throw away the working file and point Body back at SourcePath. It can hand the source itself to FileDeleter when Body names that file with different casing or path form, or when Finish and Cancel overlap. The file at SourcePath must survive in both situations, including when RefreshOutputPath is called directly. A genuinely different working file must still be removed, and Body and TimeoutTicks must still end up describing the source. Finish may briefly wait for a Cancel in progress.

RefreshOutputPath does a small but dangerous job. If Body is not the source, it passes Body to FileDeleter.a, then sets Body to SourcePath and, if that file exists, takes its size into TimeoutTicks. I read FileDeleter.a as removing the file it is given, which its name and this use strongly suggest. The only thing standing between the user's file and that call is the test Body != this.SourcePath, and it fails to protect the source in two separate ways.

The first is that the test compares text, not files. Windows paths normally ignore case, and one file can be written in several forms. Take Body as C:\Data\Report.txt and SourcePath as c:\data\report.txt. The strings differ, so today the method calls FileDeleter.a with C:\Data\Report.txt, which is the source. Body then becomes c:\data\report.txt, the existence check probably finds nothing, and TimeoutTicks keeps whatever it held before. The user loses the file, and the object carries on with a path to nothing.

The second is timing. Cancel calls RefreshOutputPath while holding zipLock, but Finish calls it with no lock at all, so the lock protects Cancel only from another Cancel. The method also reads Body twice, once for the comparison and once for the delete. Suppose Body is C:\Temp\a.zip and SourcePath is C:\Data\a.txt. Finish gets past the comparison and pauses. Cancel runs the whole method, removes the archive and sets Body to C:\Data\a.txt. Finish resumes, reads Body again and passes C:\Data\a.txt to the deleter. Cancel exists to interrupt running work, so it probably does arrive from a different thread than the one that finishes the transfer.

For the timing problem I could wrap the call in Finish with the same lock statement that Cancel uses. That would cover these two callers, but RefreshOutputPath is public, and any other caller would have to know the rule. I prefer to take zipLock inside the method, around the comparison, the delete, the reassignment and the size lookup. Cancel then no longer needs its own lock statement. It still sets StopRequested first, so loops that poll the flag are told to stop before anyone waits.

Inside the lock I read Body into a local once and use that value for both the comparison and the delete. The lock alone settles the overlap between Finish and Cancel, but Body is inherited and may be assigned by code that knows nothing of zipLock. With a single read, the path that goes to the deleter is always the one that was compared. In the C:\Temp\a.zip case, whichever call comes second now finds Body equal to SourcePath, deletes nothing, and only refreshes the size.

For the comparison I want a small private helper that first checks the two strings ignoring case and then compares their full paths, also ignoring case. The Report.txt pair matches at the first step, so nothing is deleted, Body takes the spelling of SourcePath, and TimeoutTicks is read from the file that is still there. C:\Data\.\Report.txt against C:\Data\Report.txt differs as text but expands to the same path, so it matches at the second step. C:\Temp\a.zip against C:\Data\a.txt matches at neither and is deleted as it is today.

Expanding a path can throw, for instance on characters the framework rejects or on a path it considers too long. Nothing at this point raises that kind of error today, and Finish and Cancel should not begin failing because of a safety check. The helper therefore catches the exception and reports the paths as different, which leaves the delete decision where the plain comparison leaves it now, apart from the tolerance for case. On a volume where case does matter, two files that differ only in case would count as one. That leaves a stray working file behind, which is a far cheaper mistake than removing the source.

Links to the source remain unrecognised. Settling those means asking the file system for file identity, and I do not think this class should take that on.

The lock stays static and so is shared by every ZipCache. A Finish can now wait for another transfer's delete as well as its own Cancel. The guarded work is short, and Cancel already holds the lock across the same calls, so I accept that; I also make the field readonly, since replacing the object would defeat it. It still has to be checked that nothing beneath FileDeleter.a waits on another transfer's thread. The exporter writes SourcePath into its output, and that field is never altered here.

Tests should pin down four things: a Body differing from SourcePath only in case leaves the file in place; a dotted form of the same path does too; a separate working file is still removed, with TimeoutTicks equal to the source's size; and Finish overlapping Cancel, with the deleter held up midway, never removes the source. The last one needs a controlled pause, because a plain race would rarely hit the window.

@@ -116,6 +116,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether two paths name the same file, comparing full paths without regard to case.
+	/// Paths that cannot be expanded match only on their text.
+	/// </summary>
+	private static bool IsSamePath(string first, string second)
+	{
+		if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		try
+		{
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	public void CreateWriter()
 	{
 		try
@@ -129,6 +149,10 @@
 		}
 	}
 
+	/// <summary>
+	/// May overlap with Cancel. RefreshOutputPath does its work under zipLock, so whichever call
+	/// comes second finds Body already at SourcePath and deletes nothing.
+	/// </summary>
 	public void Finish()
 	{
 		this.RefreshOutputPath();
@@ -146,7 +170,8 @@
 
 	/// <summary>
 	/// Does nothing unless Body and SourcePath are both set. TimeoutTicks becomes the file's size,
-	/// the byte limit CopyStream stops at.
+	/// the byte limit CopyStream stops at. A Body that is another spelling of SourcePath is not
+	/// deleted.
 	/// </summary>
 	public void RefreshOutputPath()
 	{
@@ -158,14 +183,19 @@
 		{
 			return;
 		}
-		if (Body != this.SourcePath)
-		{
-			FileDeleter.a(Body);
-		}
-		Body = this.SourcePath;
-		if (FileSystemUtil.FileExists(Body))
-		{
-			TimeoutTicks = FileSystemUtil.GetFileSize(Body);
+		lock (zipLock)
+		{
+			// Read once, so the path handed to the deleter is the very one that was compared.
+			string current = Body;
+			if (!IsSamePath(current, this.SourcePath))
+			{
+				FileDeleter.a(current);
+			}
+			Body = this.SourcePath;
+			if (FileSystemUtil.FileExists(Body))
+			{
+				TimeoutTicks = FileSystemUtil.GetFileSize(Body);
+			}
 		}
 	}
 
@@ -186,16 +216,16 @@
 
 	public override void Cancel()
 	{
-		// Set before taking the lock so running loops start exiting at once.
+		// Set before RefreshOutputPath takes zipLock so running loops start exiting at once.
 		this.StopRequested = true;
-		lock (zipLock)
-		{
-			this.RefreshOutputPath();
-		}
+		this.RefreshOutputPath();
 		base.Cancel();
 	}
 
-	private static object zipLock = new object();
+	/// <summary>
+	/// Keeps the comparison, delete and reassignment of Body in RefreshOutputPath together.
+	/// </summary>
+	private static readonly object zipLock = new object();
 
 	/// <summary>
 	/// Mirrors the save's byte count into StartTicks for the rate timer and cancels the save once a
